The count on the shared item icon is always written out in full, so a large reward such as 1,250,000 becomes a long string on a small icon, where it is hard to read and may not fit. Designers should be able to choose, per icon in the inspector, to have large counts shortened with K, M or B and at most one decimal, starting from an amount they can set, ten thousand unless changed. A shortened count must never promise more than the player gets. Icons that do not opt in must look exactly as they do today.

The count label has one format for everything above 1. SetItemCount writes an X followed by the amount with group separators, and writes an empty string for 1 or less. That works for a handful of items or a few thousand coins, but the text grows with the amount and nothing limits it. Since amount is an int, the worst case in an English culture is X2,147,483,647, which is fourteen characters. The component draws an item icon with a count on it, and there is probably little width to spare there.

The label could be made to shrink or clip through its own settings, but neither helps the reader. Shrinking makes the largest rewards the least legible, and clipping can hide digits, so that a count looks smaller than it is with no sign that something is missing. Shortening the text itself treats the cause, and it belongs in SetItemCount, because that is where the amount is turned into text.

I do not want to change the look of every icon at once. The component already exposes its labels and textures as public fields that are wired up in the inspector, so a public bool beside them is the natural form for the option. It starts as false. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they go on showing the full count. A parameter on SetEodUIGoodsShopReceiveIcon would be the other route, but whether an icon has room for a long number is a matter of its layout, not of the item being granted, and the method's signature can stay as it is.

The second field is the amount from which shortening begins. A count like 2,500 is still comfortable to read and its exact value is useful, so I start at 10000 and let designers move it. Someone may enter a value below a thousand, or even zero. There is no unit for 999, and shortening it would give an odd 0.9K, so the check also requires the amount to reach the first unit step of 1000. With a start value of 0, an amount of 500 therefore still reads X500.

Picking the unit is a short loop. It begins with a unit size of 1000 and moves up while the amount still holds a thousand or more of the current unit and a larger unit remains. With three names, K, M and B, the unit size ends at 1,000,000,000 at most, which fits in an int, so the multiplication cannot overflow. The largest int ends up in the B unit and reads X2.1B.

Rounding needs care. This icon tells a player what they receive, so a shortened count should err downwards. Formatting 999,999 divided by a thousand with one decimal would round up and give X1000K, which is both too high and in the wrong unit. I take whole tenths of the unit with integer division first and format only that result. For 999,999 this gives 9999 tenths and so X999.9K, while 1,000,000 moves to the next unit and gives X1M, because the optional decimal disappears when it is zero. Dividing the tenths by a decimal literal keeps the value exact, so the formatter has nothing left to round.

Two amounts show the difference in an English culture. Today 12,345 gives X12,345 and 1,250,000 gives X1,250,000. With the option on and the start value left alone, they become X12.3K and X1.2M. With the option off, both go through the same format string as now and come out unchanged. An amount of 2,500 stays X2,500 in either case, since it lies below the start value, and an amount of 1 still leaves the label blank, because that check stays ahead of everything else.

Culture deserves a word. The present format uses the current culture for its group separators, and the short form uses it for its decimal separator, so a German player would see X12,3K next to X12.345 on another icon. That is consistent with the way numbers are already written here. The unit letters, on the other hand, are fixed. They may not suit every language the game supports, and taking them from the text table would need new text keys, which I leave out of this step. Because the option is chosen per icon, nobody is forced to accept the letters.

The comments have to follow. The one on SetItemCount says that amounts above 1 appear with group separators, which stops being the whole truth once an icon opts in. The file header gets a sentence about the option, and the public method gets a summary stating that callers pass the real amount and that only the label is shortened. Otherwise somebody might scale the number before passing it in.

A test should fix the culture and read the label text. The values worth pinning are those around the borders: 1, 2, 9,999, 10,000, 999,999, 1,000,000 and the largest int with the option on, then a few of the same with it off to prove that the full form is intact. One more case should set the start value to 0 and check an amount below a thousand. Such a test probably needs a loaded item table to get through the public method, so it may have to run inside the engine; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a shared item icon for a given item code and amount: icon texture, grade background, name,
  * grade and count. The item is looked up once in the item table, and each helper updates one part
- * from that record. An unknown code leaves the whole icon as it was.
+ * from that record. An unknown code leaves the whole icon as it was. Large counts can be shortened
+ * (12345 as "X12.3K") on icons that switch this on in the inspector.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -16,6 +17,20 @@
     public UITexture textureItemIcon;
     public UITexture textureItemIconBack;
     public UITexture textureItemIconLottoBack;
+
+    /// <summary>
+    /// When on, counts of compactCountFrom or more are shortened with K, M or B. Off by default, so
+    /// an icon shows the full count unless it is switched on in the inspector.
+    /// </summary>
+    public bool useCompactCount = false;
+
+    /// <summary>
+    /// Smallest amount that is shortened. Amounts below 1000 have no unit and always stay in full.
+    /// </summary>
+    public int compactCountFrom = 10000;
+
+    const int CompactUnitStep = 1000;
+    static readonly string[] CompactUnitNames = { "K", "M", "B" };
 
     public EodUICommonItemIcon()
     {
@@ -33,6 +48,9 @@
     {
     }
 
+    /// <summary>
+    /// The amount is always the real one. Shortening a large count only affects the label text.
+    /// </summary>
     public void SetEodUIGoodsShopReceiveIcon(int itemCode, int amount)
     {
         Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(itemCode);
@@ -84,11 +102,42 @@
     }
 
     /// <summary>
-    /// Only amounts above 1 are shown, with group separators from the current culture: 2500 gives
-    /// "X2,500", and 1 or less gives a blank label.
+    /// Only amounts above 1 are shown, and 1 or less gives a blank label.
     /// </summary>
     void SetItemCount(int amount)
     {
-        labelItemCount.text = amount > 1 ? string.Format("X{0:#,##0}", amount) : string.Empty;
+        labelItemCount.text = amount > 1 ? GetItemCountText(amount) : string.Empty;
+    }
+
+    /// <summary>
+    /// The full form has group separators from the current culture: 2500 gives "X2,500". The short
+    /// form is used only when it is switched on and the amount is large enough.
+    /// </summary>
+    string GetItemCountText(int amount)
+    {
+        if (useCompactCount && amount >= compactCountFrom && amount >= CompactUnitStep)
+        {
+            return GetCompactCountText(amount);
+        }
+
+        return string.Format("X{0:#,##0}", amount);
+    }
+
+    /// <summary>
+    /// Shows at most one decimal and always cuts down, so the label never promises more than the
+    /// real amount: 999999 gives "X999.9K", and 1000000 gives "X1M".
+    /// </summary>
+    string GetCompactCountText(int amount)
+    {
+        int unitIndex = 0;
+        int unitSize = CompactUnitStep;
+        while (unitIndex < CompactUnitNames.Length - 1 && amount / unitSize >= CompactUnitStep)
+        {
+            unitSize *= CompactUnitStep;
+            unitIndex++;
+        }
+
+        int tenths = amount / (unitSize / 10);
+        return string.Format("X{0:0.#}{1}", tenths / 10m, CompactUnitNames[unitIndex]);
     }
 }
